Rows in a sub-entry can be pushed to downstream bills just like entry rows, but this validator never protects them. Users can remove a pushed sub-entry row and save, or delete a whole bill whose only pushed rows sit in a sub-entry, and nothing stops them, which leaves the downstream bills pointing at rows that no longer exist. Please block both cases with the same error that pushed entry rows get today. Removing an entry row must also count as removing the sub-entry rows beneath it. Sub-heads stay unchecked.

The loop over `_businessInfo.Entrys` skips anything that is a `SubHeadEntity` or a `SubEntryEntity`. For a sub-head that is reasonable, since it has no rows of its own to remove. For a sub-entry it is a hole: its rows have their own ids, a push can start from them, and the user can remove them one at a time. At present a save or a delete passes through this loop without asking whether any such row has been pushed.

Dropping the sub-entry test from that condition is necessary but not enough. On a save, the code checks whether the bill's own type has a property named after the entity, and returns an empty result when it does not. A sub-entry collection hangs off a parent entry row, not off the bill, so that check fails and the sub-entry would be dismissed quietly. The same thing happens today if the first link table, which the comment says is checked before the loop, belongs to a sub-entry: the save branch finds no such property and gives up. Fixing the save branch covers both routes.

So the save branch has to reach the rows through the parent. I resolve a `topEntity`, which is the entity itself for an ordinary entry and `ParentEntity` for a sub-entry, and use it both for the property check and for reading the collection from the bill. For an ordinary entry `topEntity` is the same object as before, so the property check, the collection and the walk over `DeleteRows` all behave as they do now.

For a sub-entry there are two ways a row can disappear. The parent row may survive while one of its sub-rows is removed; then the id sits in the `DeleteRows` of that parent's sub-collection. Or the parent row itself is removed, and everything beneath it goes too; then the ids are in the sub-collection's ordinary rows, plus any sub-rows the user had removed before removing the parent. Looking only at `DeleteRows` on surviving parents would miss the second case, which is probably the more common action in the client. `CollectDeletedSubRows` walks both.

Take a bill with id 100 whose entry row 11 holds sub-rows 501 and 502, and suppose 502 has been pushed. If the user removes 502 and saves, the present loop skips the sub-entry and no pair is collected for it. With the new code, row 11 is still in the parent collection, its sub-collection has 502 in `DeleteRows`, and the pair 502 to 100 is collected. If the user removes row 11 instead, the present code collects only 11 to 100 for the entry, and that says nothing about a push made from the sub-entry. The new code also collects 501 to 100 and 502 to 100 when it reaches the sub-entry.

The value in each pair stays the bill id, not the parent entry row's id. The existing entry branch already uses `dataItem.Key` for that, and errors are reported per bill, so handing over 11 as the owner of 502 would be wrong. I pass the bill id into the helper explicitly to keep that clear. The filter for ids above 0 and the duplicate test move into `AddRowId`, so that both kinds of row share the same rule and a row that was never stored, with id 0, is still ignored.

I considered leaving the loop condition alone and collecting sub-rows while handling the parent entry. That would save a pass, but the push check is made for one entity at a time, and ids of two entities mixed under the parent's key could match the wrong history or none at all. Treating the sub-entry as an entity in its own right keeps the existing shape.

The delete operation needs no separate branch. `LoadEntityIds` is documented as selecting the bill key and the given entity's entry key for the bills, and a sub-entry should have such a key of its own. I still have to check on a real form that the query service resolves the sub-entry key this way. The cost is probably one more query per sub-entry when bills are deleted; on a save with no removed rows nothing is collected for it.

There is one data edge to respect. The metadata is richer than the incoming data may be, which is why the existing code tests for the property before reading it. `GetSubRows` applies the same test on the parent row's type and returns null when the sub-entry is absent there, and the collector moves on. A missing parent collection also just yields nothing for the sub-entry.

Tests should pin down a save that removes one pushed sub-row under a surviving parent, a save that removes the parent of a pushed sub-row, and a save that removes an unpushed sub-row and must pass. They should also cover a bill delete where only a sub-entry row is pushed, a new sub-row with id 0, and a form whose first link table is a sub-entry. Existing entry cases should give the same single error per bill, and sub-heads should still be skipped.

@@ -3,7 +3,7 @@
  * bills. InitializeConfiguration runs first: it reloads the form metadata into _businessInfo and
  * records whether the operation is a save, a delete or something else, and Validate does nothing
  * without both. Validate collects the distinct nonzero bill ids, then checks the first link
- * table's entity, then every other head and entry entity, through ValidateIsPush. ValidateIsPush
+ * table's entity, then every other head, entry and sub-entry entity, through ValidateIsPush. It
  * reports pushed bills and removes them from the shared id dictionary, so each bill is reported at
  * most once and the scan stops once none remain.
  */
@@ -145,9 +145,9 @@
             //对除关联表之外的其他表进行分析
             foreach (var entity in _businessInfo.Entrys)
             {
-                // Sub-heads and sub-entries are not checked, and the first link entity is skipped
-                // because it was checked above.
-                if(entity is SubHeadEntity || entity is SubEntryEntity)
+                // Sub-heads are not checked, and the first link entity is skipped because it was
+                // checked above.
+                if(entity is SubHeadEntity)
                     continue;
                 if(entity.Key == firstLinkTabelKey)
                     continue;
@@ -187,7 +187,7 @@
         /// 检查单据/分录 的下推关系
         /// </summary>
         /// <param name="info">业务对象</param>
-        /// <param name="entity">单据头或分录</param>
+        /// <param name="entity">单据头、分录或子分录</param>
         /// <param name="dctDataEntities">要检查的内码集合</param>
         /// <returns>被下推的单据或分录内码</returns>
         private List<long> EntityRowsIsPush(BusinessInfo info, Entity entity, Dictionary<long, ExtendedDataEntity> dctDataEntities)
@@ -216,7 +216,8 @@
             else
             {
                 // On delete, every entry row stored in the database for these bills is checked. On
-                // save, only the rows removed from the collection in this save are checked.
+                // save, only the rows removed from the collection in this save are checked; for a
+                // sub-entry that includes the rows under a removed parent row.
                 if (this._opType == OpType.Delete)
                 {
                     //查看目标数据包中指定的分录的所有关联ID
@@ -226,26 +227,29 @@
                 {
                     //查看目标数据包中指定的分录删除行
                     var document = dctDataEntities.ElementAt(0).Value.DataEntity.DynamicObjectType;
+                    // A sub-entry is stored on the rows of its parent entry, so the parent is the
+                    // entity to look for on the bill itself.
+                    var subEntry = entity as SubEntryEntity;
+                    Entity topEntity = subEntry == null ? entity : subEntry.ParentEntity;
                     // Only the first data entity's type is checked for the entry property; all
                     // bills in the batch are assumed to share that type.
-                    var properties = document.Properties.ContainsKey(entity.DynamicProperty.Name);
+                    var properties = document.Properties.ContainsKey(topEntity.DynamicProperty.Name);
                     if (!properties)
                     {
                         return IsPushRows;
                     }
                     foreach (var dataItem in dctDataEntities)
                     {
-                        var rows = entity.DynamicProperty.GetValue(dataItem.Value.DataEntity) as DynamicObjectCollection;
+                        var rows = topEntity.DynamicProperty.GetValue(dataItem.Value.DataEntity) as DynamicObjectCollection;
+                        if (subEntry != null)
+                        {
+                            CollectDeletedSubRows(rows, subEntry, dataItem.Key, dctPkSrc);
+                            continue;
+                        }
+
                         foreach (var row in rows.DeleteRows)
                         {
-                            var id = Convert.ToInt64(row[0]);
-                            if (id > 0)
-                            {
-                                //检查此删除的分录行是否已经被下推了
-                                if (!dctPkSrc.ContainsKey(id))
-                                    dctPkSrc.Add(id, dataItem.Key);
-
-                            }
+                            AddRowId(row, dataItem.Key, dctPkSrc);
                         }
                     }
                 }
@@ -271,6 +275,61 @@
         }
 
         /// <summary>
+        /// Collects the sub-entry rows that one bill loses in this save: rows removed under a
+        /// remaining parent row, and all rows under a removed parent row.
+        /// </summary>
+        private void CollectDeletedSubRows(DynamicObjectCollection parentRows, Entity subEntry, long billId,
+            Dictionary<long, long> dctPkSrc)
+        {
+            if (parentRows == null)
+                return;
+
+            foreach (var parentRow in parentRows)
+            {
+                var subRows = GetSubRows(parentRow, subEntry);
+                if (subRows == null)
+                    continue;
+
+                foreach (var row in subRows.DeleteRows)
+                    AddRowId(row, billId, dctPkSrc);
+            }
+
+            foreach (var parentRow in parentRows.DeleteRows)
+            {
+                var subRows = GetSubRows(parentRow, subEntry);
+                if (subRows == null)
+                    continue;
+
+                foreach (var row in subRows)
+                    AddRowId(row, billId, dctPkSrc);
+                // Rows removed before their parent row was removed are gone as well.
+                foreach (var row in subRows.DeleteRows)
+                    AddRowId(row, billId, dctPkSrc);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sub-entry rows of a parent row, or null when its type has no such property.
+        /// </summary>
+        private DynamicObjectCollection GetSubRows(DynamicObject parentRow, Entity subEntry)
+        {
+            if (!parentRow.DynamicObjectType.Properties.ContainsKey(subEntry.DynamicProperty.Name))
+                return null;
+
+            return subEntry.DynamicProperty.GetValue(parentRow) as DynamicObjectCollection;
+        }
+
+        /// <summary>
+        /// Maps a removed row's id to its bill id; rows never stored (id 0) are ignored.
+        /// </summary>
+        private void AddRowId(DynamicObject row, long billId, Dictionary<long, long> dctPkSrc)
+        {
+            var id = Convert.ToInt64(row[0]);
+            if (id > 0 && !dctPkSrc.ContainsKey(id))
+                dctPkSrc.Add(id, billId);
+        }
+
+        /// <summary>
         /// Queries the bill primary key and this entity's entry key for the given bill ids and
         /// returns a map from entry id to bill id.
         /// </summary>
